The logging page of the new blog wizard accepts any non-empty text as a log file. A blank-looking path, a missing folder, a folder name or a read-only file is not explained, and an existing file can be lost without warning when "Always create new log" is selected.

The page should say what will happen to the chosen file. On Next it should explain an unusable path or a log that cannot start, offer to create a missing folder, and ask before replacing an existing file, but not again for a log just started there. Browse should propose a legal file name for any alias.

The page's only test of the path on Next is `txtLogFile.Text.Length == 0`. Anything with at least one character goes straight into the `WebServiceLogger` constructor together with `rbAlwaysAppend.Checked`. The page knows enough to say more: it has the path, it has the mode, and it can look at the disk. It says nothing, so the user learns about a bad choice late or not at all.

The silence is worst when something fails. The comment above the try block says that any exception is swallowed and turned into a null result. If the logger rejects the path, the user presses Next, probably stays on the same page, and sees no reason. I want a failure to start the log to produce a message, while the other failures in that block keep their present handling.

The second weakness is the default mode. `rbCreateNewLog` starts checked, and in that mode the logger receives false for its second argument. I infer from the two button texts that this probably starts the file afresh and drops what was there. That still has to be checked in `WebServiceLogger`, but asking first is right if it is so and costs one click if it is not.

I split the work into finding a problem and acting on it. `FindLogFileProblem` only inspects a path and returns a sentence or null, so the text on the page and the check on Next both use it and cannot disagree. `PrepareLogFile` is the part that may ask questions or create a folder, and it runs only on Next. Describing the choice therefore never changes the disk.

Doing all of this inside `OnWizardNext` alone would be smaller, but the user would still choose blindly between the two radio buttons. A line under them that names the resolved path and says whether the file will be created, extended or replaced answers the question at the moment of choosing. It also shows where a relative name such as `blog.xml` really ends up, because the text uses the full path.

I considered refreshing that line on every keystroke. Each refresh looks at the disk, and a half-typed network path can make such a look slow. So typing only clears the line, and leaving the text box fills it in again. The check box, the mode and the browse button refresh it as well. One radio button is enough to listen to, since `rbCreateNewLog` changes whenever the user switches either way.

Take a path of three spaces. Today its length is 3, the test passes and the spaces reach the logger. With the trimmed test the length is 0, so the user gets the existing "Please choose a log file" message and the settings stay as they are. Apart from that test I do not trim: the logger still receives the text exactly as typed.

Take `C:\Logs\May\blog.xml` where `C:\Logs\May` does not exist. Today that path goes to the logger unchecked, and whether it fails there depends on code I have yet to check. Under the new behaviour the page names the folder and asks whether to create it. Yes creates it and carries on, No returns null before any logger is built, and a failure to create it is reported with the system's own message. I prefer the offer to a flat refusal, since the path is perfectly reasonable.

Several shapes of path cannot work as a file at all. `C:\Logs\` resolves to something with an empty file name, and a bare network share has no parent directory, so both are reported as lacking a file name. A name such as `blog?.xml` contains a character from the forbidden set. An existing folder and a read-only file each get their own sentence. I let `Path.GetFullPath` judge the rest and pass on its message when it throws.

The replacement question has a trap. After a successful Next, the file probably exists because the logger has just made it. A user who goes back and presses Next again would be asked about a log the page itself started a moment ago. I therefore remember the full path accepted in new-log mode and skip the question for it, comparing without regard to case. Accepting append mode forgets it, because the file may then hold older entries worth asking about.

Browse has a related gap: it proposes the alias plus `.xml` unchanged. An alias of `MyBlog` gives `MyBlog.xml`, which is fine. An alias of `News: Home` gives `News: Home.xml`, which is not a legal file name, and the dialog may refuse to open with it. Swapping each forbidden character for an underscore gives `News_ Home.xml` and leaves `MyBlog.xml` alone. I run the swap on the joined string, so a missing alias still yields `.xml` as it does now.

I keep the forbidden characters as a small constant set in the class rather than asking the framework for its list, because the member that supplies that list differs between framework versions. The new label turns mnemonics off, since a folder called `R&D` would otherwise lose its ampersand. It sits below the append button, which ends at 219 pixels, and is as wide as the introductory text. Whether the page is tall enough in the real form should be checked by eye.

Nothing changes for the rest of the wizard. The form creates the page with no arguments and the wizard reaches it by the name `NGWLogging`, and I touch neither. With logging off none of the path checks run. With an ordinary path to a new file in an existing folder, no question appears and the logger gets the same two arguments as before.

A test should pin down `FindLogFileProblem` first: a trailing separator, a question mark in the name, an existing folder and a read-only file each give a sentence, while a plain new file in an existing folder gives null. By hand I would check that answering No to either question leaves the wizard where it is, that going back and forward with the same new log does not ask twice, and that switching to append, pressing Next, and then returning to a new log does ask. The line under the buttons should follow each of those choices.

@@ -1,12 +1,15 @@
 /*
  * Wizard page that lets the user turn on logging, pick an XML log file, and choose between a new
  * log or appending to one. The check box gates the file box, the browse button and both radio
- * buttons, which all start disabled and are switched together. On Next the page checks that a file
- * was chosen. When logging is on, it builds a WebServiceLogger into the inherited WSLogger. It
+ * buttons, which all start disabled and are switched together. A status line below them says what
+ * will happen to the chosen file. On Next the page checks that a usable file was chosen, offers to
+ * create a missing folder and asks before an existing file is replaced by a new log.
+ * When logging is on, it builds a WebServiceLogger into the inherited WSLogger. It
  * then writes the logging settings into the shared NBWBlogConfigInfo and picks the next page name
  * from the blog type chosen earlier.
  */
 using System;
+using System.IO;
 
 namespace QuabeRex.NewBlogWizard
 {
@@ -23,6 +26,15 @@
 		private System.Windows.Forms.RadioButton rbCreateNewLog;
 		private System.Windows.Forms.RadioButton rbAlwaysAppend;
 		private System.Windows.Forms.OpenFileDialog dlgOpen;
+		private System.Windows.Forms.Label lblLogStatus;
+
+		// Characters that cannot be part of a file name.
+		private static readonly char[] InvalidFileNameChars = "\\/:*?\"<>|".ToCharArray();
+
+		// Full path last accepted on Next as a new log, so that going back and forward again does
+		// not ask about replacing a log this page has just started.
+		private string startedLogFile = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +78,7 @@
             this.rbCreateNewLog = new System.Windows.Forms.RadioButton();
             this.rbAlwaysAppend = new System.Windows.Forms.RadioButton();
             this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
+            this.lblLogStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -111,6 +124,8 @@
             this.txtLogFile.Size = new System.Drawing.Size(248, 20);
             this.txtLogFile.TabIndex = 8;
             this.txtLogFile.Text = "";
+            this.txtLogFile.TextChanged += new System.EventHandler(this.txtLogFile_TextChanged);
+            this.txtLogFile.Leave += new System.EventHandler(this.logChoice_Changed);
             // 
             // btnBrowse
             // 
@@ -131,6 +146,7 @@
             this.rbCreateNewLog.TabIndex = 10;
             this.rbCreateNewLog.TabStop = true;
             this.rbCreateNewLog.Text = "Always create new log";
+            this.rbCreateNewLog.CheckedChanged += new System.EventHandler(this.logChoice_Changed);
             // 
             // rbAlwaysAppend
             // 
@@ -141,6 +157,14 @@
             this.rbAlwaysAppend.TabIndex = 11;
             this.rbAlwaysAppend.Text = "Always append to log";
             // 
+            // lblLogStatus
+            // 
+            this.lblLogStatus.Location = new System.Drawing.Point(8, 224);
+            this.lblLogStatus.Name = "lblLogStatus";
+            this.lblLogStatus.Size = new System.Drawing.Size(392, 40);
+            this.lblLogStatus.TabIndex = 12;
+            this.lblLogStatus.UseMnemonic = false;
+            // 
             // dlgOpen
             // 
             this.dlgOpen.CheckFileExists = false;
@@ -149,6 +173,7 @@
             // NGWLogging
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblLogStatus,
                 this.rbAlwaysAppend,
                 this.headerPicture,
                 this.subtitleLabel,
@@ -178,18 +203,156 @@
 			btnBrowse.Enabled = chkEnableLogging.Checked;
 			rbAlwaysAppend.Enabled = chkEnableLogging.Checked;
 			rbCreateNewLog.Enabled = chkEnableLogging.Checked;
+			UpdateLogStatus();
+		}
+
+		/// <summary>
+		/// Clears the status line while a path is being typed. It is filled in again when the box
+		/// loses focus, so the disk is not searched on every key.
+		/// </summary>
+		private void txtLogFile_TextChanged(object sender, System.EventArgs e)
+		{
+			lblLogStatus.Text = String.Empty;
+		}
+
+		private void logChoice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateLogStatus();
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			// An empty path box pre-fills the dialog with the alias plus .xml, so alias MyBlog
 			// proposes MyBlog.xml. CheckFileExists is off, so a file that does not exist yet is
-			// accepted.
+			// accepted. Characters that a file name cannot hold are proposed as underscores.
 			if(txtLogFile.Text.Length == 0)
-                dlgOpen.FileName = NBWBlogConfigInfo.BlogAlias + ".xml";
+                dlgOpen.FileName = ProposeLogFileName();
 
 			if(dlgOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK)			
 				txtLogFile.Text = dlgOpen.FileName;
+
+			UpdateLogStatus();
+		}
+
+		private string ProposeLogFileName()
+		{
+			string fileName = NBWBlogConfigInfo.BlogAlias + ".xml";
+			foreach(char c in InvalidFileNameChars)
+				fileName = fileName.Replace(c, '_');
+			return fileName;
+		}
+
+		/// <summary>
+		/// Says below the radio buttons what the current choices will do to the log file.
+		/// </summary>
+		private void UpdateLogStatus()
+		{
+			if(!chkEnableLogging.Checked || txtLogFile.Text.Trim().Length == 0)
+			{
+				lblLogStatus.Text = String.Empty;
+				return;
+			}
+
+			string problem = FindLogFileProblem(txtLogFile.Text);
+			if(problem != null)
+			{
+				lblLogStatus.Text = problem;
+				return;
+			}
+
+			string fullPath = Path.GetFullPath(txtLogFile.Text);
+			string folder = Path.GetDirectoryName(fullPath);
+			if(!Directory.Exists(folder))
+				lblLogStatus.Text = "The folder for this log does not exist yet: " + folder;
+			else if(!File.Exists(fullPath))
+				lblLogStatus.Text = "A new log file will be created: " + fullPath;
+			else if(rbAlwaysAppend.Checked)
+				lblLogStatus.Text = "New entries will be added to the existing file: " + fullPath;
+			else
+				lblLogStatus.Text = "A new log will replace the existing file: " + fullPath;
+		}
+
+		/// <summary>
+		/// Returns a message saying why the path cannot be a log file, or null if it can. A missing
+		/// folder is not a problem here, because PrepareLogFile offers to create it.
+		/// </summary>
+		private string FindLogFileProblem(string logFile)
+		{
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(logFile);
+			}
+			catch(Exception ex)
+			{
+				return "The log file path cannot be used: " + ex.Message;
+			}
+
+			string fileName = Path.GetFileName(fullPath);
+			if(fileName.Length == 0 || Path.GetDirectoryName(fullPath) == null)
+				return "The log file path does not include a file name.";
+			if(fileName.IndexOfAny(InvalidFileNameChars) >= 0)
+				return "The log file name contains a character that is not allowed: " + fileName;
+			if(Directory.Exists(fullPath))
+				return "The log file path is the name of a folder: " + fullPath;
+			if(File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+				return "The log file is read-only: " + fullPath;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the chosen file ready for logging, asking the user where needed. Returns false if
+		/// the user has to make another choice first.
+		/// </summary>
+		private bool PrepareLogFile()
+		{
+			string problem = FindLogFileProblem(txtLogFile.Text);
+			if(problem != null)
+			{
+				ShowLogFileError(problem);
+				return false;
+			}
+
+			string fullPath = Path.GetFullPath(txtLogFile.Text);
+			string folder = Path.GetDirectoryName(fullPath);
+			if(!Directory.Exists(folder))
+			{
+				if(!AskAboutLogFile("The folder " + folder + " does not exist. Do you want to create it?"))
+					return false;
+				try
+				{
+					Directory.CreateDirectory(folder);
+				}
+				catch(Exception ex)
+				{
+					ShowLogFileError("The folder could not be created: " + ex.Message);
+					return false;
+				}
+			}
+
+			if(rbAlwaysAppend.Checked)
+			{
+				startedLogFile = null;
+				return true;
+			}
+
+			if(File.Exists(fullPath) && String.Compare(fullPath, startedLogFile, true) != 0)
+			{
+				if(!AskAboutLogFile("The file " + fullPath + " already exists. Do you want to replace it with a new log?"))
+					return false;
+			}
+			startedLogFile = fullPath;
+			return true;
+		}
+
+		private void ShowLogFileError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Choose Log File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		private bool AskAboutLogFile(string question)
+		{
+			return System.Windows.Forms.MessageBox.Show(question, "Choose Log File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		protected internal override string OnWizardNext()
@@ -198,20 +361,33 @@
 
 			// Refuses to enable logging without a path: it returns null and leaves every setting
 			// untouched.
-			if(chkEnableLogging.Checked && txtLogFile.Text.Length == 0)
+			if(chkEnableLogging.Checked && txtLogFile.Text.Trim().Length == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("Please choose a log file", "Choose Log File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				wizPage = null;
 				return wizPage;
 			}
 
-			// Any exception here, including the one from the default case below, is swallowed and
-			// turned into a null result; a logger created above stays assigned to WSLogger.
+			if(chkEnableLogging.Checked && !PrepareLogFile())
+				return null;
+
+			// A log that cannot be started is reported to the user. Any other exception here,
+			// including the one from the default case below, is swallowed and turned into a null
+			// result; a logger already created stays assigned to WSLogger.
 			try 
 			{
 				if(chkEnableLogging.Checked)
 				{
-					WSLogger = new QuabeRex.WebServiceLogger(txtLogFile.Text, rbAlwaysAppend.Checked);
+					try
+					{
+						WSLogger = new QuabeRex.WebServiceLogger(txtLogFile.Text, rbAlwaysAppend.Checked);
+					}
+					catch(Exception ex)
+					{
+						ShowLogFileError("The log could not be started: " + ex.Message);
+						return null;
+					}
+					UpdateLogStatus();
 				}
 
 				switch(NBWBlogConfigInfo.BlogType)
